The pet-catch count and its reset time are only looked at once, when the map scene starts. A player who keeps the map open past the reset time stays on the old count with the grass hidden, and a map opened before the server time is known never loads its count at all. The map should pick up both cases by itself within a few seconds. A catch made after the reset time should count towards the new period, and catches given back should bring hidden grass back. Other screens also need a way to learn that the count has changed.

The class ties its whole idea of a period to scene start. Start calls Load, and Load is the one place that compares the server time with the stored reset time. If that time has passed, the count is zeroed and a new reset time is computed; otherwise the count is restored. Nothing repeats the comparison afterwards, so a period that ends while the map is open goes unnoticed until the scene is entered again.

The second gap sits in the condition at the top of Load. It wants GuanKaLevel above 49 and a server time other than -1. If the server time is still -1 when Start runs, the block is skipped and there is no second attempt. The count then stays at its initial 0 whatever was saved earlier, and the remaining number read by the level screen is too generous for that visit.

I want one low-frequency check in Update that handles both. While nothing has been loaded, it calls Load again; once loading has succeeded, it only asks whether the reset time has passed. A flag, yiJiaZai, separates the two states and is set at the end of the guarded block in Load, so it becomes true only when both conditions held. Load itself cannot simply be repeated forever, because it reads storage and may move the grass each time, and visible grass jumping about every few seconds would be worse than the present behaviour.

A single delayed call timed for the moment of reset is the obvious alternative. It needs the remaining time turned into a delay that can run for many hours, and it drifts if the application is suspended. Comparing server time with shuaXinTime every ten seconds has neither problem and uses the same strict comparison that Load's reset relies on. The timer adds up Time.deltaTime, so a scene paused through the time scale postpones the check until it runs again, which is acceptable for something this slow.

Take numbers for the open map. Say the reset time is 1000000, the limit is 7 and all 7 are used, so the grass is hidden. At server time 1000001 the present code does nothing: 7 used, none left, no grass. With the check, the next pass finds 1000001 greater than 1000000, starts a new period with 0 used, and places the grass again. At exactly 1000000 nothing happens in either case, since the comparison is strict.

Ten seconds of delay leaves a small window that matters in AddCiShu. Suppose 3 catches are used, the reset time has just gone by, and the player makes a catch before the next check. Today zhuaCiShu becomes 4 and is saved, and the later reset wipes it, so the new period gets that catch for free. If AddCiShu tests the reset time first, the old 3 are cleared and the stored count becomes 1. Before the reset time the same call still goes from 3 to 4, exactly as now. The catch screen calls AddCiShu without arguments, and that remains valid.

RemoveCiShu does not need the same test. If the period has ended, it lowers a count that the next check clears anyway, and the clamp at zero keeps it sane in between. It does have a related hole, though: it saves the lower number and stops there. With 7 of 7 used and the grass hidden, giving back 2 stores 5 but the grass stays hidden, so two catches exist that cannot be used from this map. After the change, the same call stores 5 and places the grass.

Both the reset and RemoveCiShu should show the grass only if it is currently hidden. SuiJiDiDian picks a new random spot each time, and moving grass that a player is about to tap would be annoying. So I put the condition into a small helper: the data is loaded, some catches remain, and caoCong is not active. I do not run that helper on every check, because some other screen may hide the grass on purpose for a while, and a repeating check would fight with it. Only a reset or a give-back triggers it.

The number shown to the player is the remaining part. The level screen copies ZhuaCiShu into a text, and probably does so only at certain moments, so an in-scene reset could leave an old number on display. A parameterless event, CiShuGaiBian, raised after the count is loaded, changed or reset, lets such a screen read the property again. It passes no value, because the limit can grow independently and the property already combines the two. In AddCiShu the reset and the new catch together raise it once, after saving and after the grass is settled.

Some limits remain. The check assumes TimeGetter.Instance.Time moves forward between calls; if it turns out to be fetched only once, the reset would still wait for a new value, so that has to be checked. A value of -1 after loading is harmless, because it is never greater than a valid reset time. Update also does not run while the object is inactive, which is another reason for AddCiShu to test the time itself. And AddCiShu called before anything has loaded still counts from 0 as it does now, since yiJiaZai is false and the new test stays out of the way.

Nothing about storage changes: the keys, the value types and the moments when AddCiShu and RemoveCiShu save stay the same. The opening comment and the one above Load's condition both describe loading as a one-time affair, so they need to be brought in line.

Tests should pin a reset on an open map with hidden grass, and the same reset with visible grass that must not move. They should cover the boundary where server time equals the reset time, a catch just after it that stores 1, and a give-back from the limit that shows the grass. One more should start with a server time of -1, supply a real one, and expect the saved count after the next check.

@@ -1,11 +1,12 @@
 /*
  * Tracks how many pet catches have been used in the current period and keeps the count and the
- * next reset time in ES2, under keys made by JiaMi.Encrypt_New. Load runs from Start only when
- * GuanKaLevel is above 49 and the server time is not -1. It moves values found under the old plain
- * keys to the new keys. If the stored reset time has passed, it zeroes the count and computes a
- * new reset time; otherwise it restores the count. AddCiShu and RemoveCiShu change the count and
- * save it at once. SuiJiDiDian moves the grass object to a random spawn point, or hides it once
- * the limit is reached.
+ * next reset time in ES2, under keys made by JiaMi.Encrypt_New. Load takes effect only when
+ * GuanKaLevel is above 49 and the server time is not -1. Start tries it once, and Update tries it
+ * again until it has taken effect. It moves values found under the old plain keys to the new keys.
+ * If the stored reset time has passed, it zeroes the count and computes a new reset time; otherwise
+ * it restores the count. From then on Update starts a new period when the reset time passes.
+ * AddCiShu and RemoveCiShu change the count and save it at once. SuiJiDiDian moves the grass object
+ * to a random spawn point, or hides it once the limit is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     private long dangQianTime;
     private long shuaXinTime;
 
+    /// <summary>
+    /// Raised after the count is loaded, changed or reset. Read ZhuaCiShu for the new value.
+    /// </summary>
+    public event Action CiShuGaiBian;
+
+    //检查刷新的间隔(秒)
+    private const float jianChaJianGe = 10f;
+    private float jianChaJiShi;
+    // True once Load has read the count and the reset time.
+    private bool yiJiaZai;
+
     //抓宠次数
     private int zhuaCiShu;
     private const int zhuaCiShuMax=5;
@@ -64,12 +76,19 @@
     {
         // The key is rebuilt on each call, so saving does not depend on Load having run first.
         zhuaChongKey_New = JiaMi.Encrypt_New("ZhuaChongCiShu_Key", zhuaChongMiMa);
+        // A catch made after the reset time belongs to the new period, so the old count is cleared
+        // before this one is added.
+        if (DaoShuaXinTime())
+        {
+            JiSuanShuaXinTime();
+        }
         // The count has no upper bound here. SuiJiDiDian hides the grass once the limit is
         // reached.
         zhuaCiShu++;
 
         ES2.Save(zhuaCiShu, zhuaChongKey_New);
         SuiJiDiDian();
+        TongZhiGaiBian();
     }
     //删除相应次数
     public void RemoveCiShu(int ciShu)
@@ -82,6 +101,8 @@
             zhuaCiShu = 0;
         }
         ES2.Save(zhuaCiShu, zhuaChongKey_New);
+        HuiFuCaoCong();
+        TongZhiGaiBian();
     }
     //计算下次刷新的时间
     private void JiSuanShuaXinTime()
@@ -111,12 +132,57 @@
         Load();
     }
 
+    void Update()
+    {
+        jianChaJiShi += Time.deltaTime;
+        if (jianChaJiShi < jianChaJianGe)
+        {
+            return;
+        }
+        jianChaJiShi = 0;
+        if (!yiJiaZai)
+        {
+            Load();
+        }
+        else if (DaoShuaXinTime())
+        {
+            JiSuanShuaXinTime();
+            HuiFuCaoCong();
+            TongZhiGaiBian();
+        }
+    }
+
+    //是否已到刷新时间
+    private bool DaoShuaXinTime()
+    {
+        return yiJiaZai && TimeGetter.Instance.Time > shuaXinTime;
+    }
+
+    //有剩余次数时恢复隐藏的草丛
+    private void HuiFuCaoCong()
+    {
+        // Grass that is already visible keeps its place.
+        if (yiJiaZai && ZhuaCiShu > 0 && !caoCong.activeSelf)
+        {
+            SuiJiDiDian();
+        }
+    }
+
+    //通知次数改变
+    private void TongZhiGaiBian()
+    {
+        if (CiShuGaiBian != null)
+        {
+            CiShuGaiBian();
+        }
+    }
+
     private void Load()
     {
         chongZhiKey_New = JiaMi.Encrypt_New("ShuaXinTime_Key", zhuaChongMiMa);
         zhuaChongKey_New = JiaMi.Encrypt_New("ZhuaChongCiShu_Key", zhuaChongMiMa);
-        // At level 49 or below, or without a server time, nothing is loaded: the count stays 0 and
-        // the grass is left as it is.
+        // At level 49 or below, or without a server time, nothing is loaded: the count and the
+        // grass are left as they are, and Update tries again later.
         if (PlayerDataModel.GetInstance().GuanKaLevel > 49 && TimeGetter.Instance.Time != -1)
         {
             //判断是否存在加密key没有代表是旧存档将值赋值给新key后删除
@@ -173,7 +239,8 @@
                     Application.LoadLevel("Level_ZuoBi");
                 }
             }
-
+            yiJiaZai = true;
+            TongZhiGaiBian();
         }
     }
 
